The special-registration entity hands out its columns only as one flat sequence, and the place of everything after the grade column depends on which DAO it is built with. Code that wants just the race-identifying columns, the prize columns or the head-count columns must count positions or repeat the DAO type test. Let callers obtain each of those three sets directly from the entity, read-only and in entity order, and ask whether JpnFlag is part of this instance. The existing columns, their order and the constructors must stay as they are.

The entity fills itself by calling Add once per table column, so what comes out is a single run of columns. The race-identifying ones come first, from RaceCode to RaceBango, and the five Honshokin columns followed by TorokuTosu and TorokuTosu2 close the run. The code that writes those lines knows the sets, but nothing of that knowledge survives construction.

That would be a small inconvenience if positions were fixed, but they are not. JpnFlag goes in only when the DAO is null or is a Kd3TokubetsutorokuRaceDAO. The comment above the condition says it outright: for any other DAO every later column lands one position earlier. The prize and head-count columns are both after that point, so an index that is right for one instance is wrong for another of the same class.

A caller holding such an entity also has no direct way to learn which shape it has. It can search the columns for JpnFlag, or it can keep the DAO around and repeat the type test, which copies a rule that belongs here. The rest of the program recognises this entity with an `is` test when it picks a table and when it picks a procedure buffer. Code written that way has the entity in hand but not necessarily the DAO, so the answer should come from the entity.

I want the groups recorded at the moment the columns are added. A small private helper takes a group and a column, adds the column to the entity and then to the group. Each grouped column is still named exactly once, so the flat sequence and the group cannot drift apart, and the order inside a group is necessarily the order inside the entity.

The obvious alternative is to have each property read the columns afresh from the table, for example returning Honshokin1 to Honshokin5 straight from base.Table. That means listing the names twice, and a column added later in one list could be forgotten in the other. It also leans on the table handing back the same column object on each read, which is probably so but would have to be checked. With the helper the table member is read once and the same value goes to both places.

Another alternative is to remember start offsets and slice the entity on demand. That needs positions again, only hidden, and it has to account for the common columns the base class contributes before these. Plain lists avoid all of that arithmetic.

For JpnFlag I set a boolean inside the existing condition, next to the Add call. The condition itself is untouched, so the flag is true in precisely the cases where the column is present. I prefer that to a second evaluation of the type test elsewhere, because two copies of one rule are what callers face today.

Take the parameterless constructor as an example. It passes null, so JpnFlag is included. Today the caller gets the flat run and nothing more. With the new members HasJpnFlag is true, RaceKeyColumns holds six columns starting with RaceCode, ShokinColumns holds five starting with Honshokin1, and TorokuTosuColumns holds TorokuTosu and TorokuTosu2. Now take a DAO of some unrelated type. Today Honshokin1 sits one place earlier than in the first case, with no hint of it. With the new members HasJpnFlag is false, yet the first element of ShokinColumns is still Honshokin1 and the other two groups are equally unaffected.

The groups must not become a side door for changing the entity. If a caller could add to the prize list, the list and the flat sequence would disagree. So the properties return ReadOnlyCollection wrappers from AsReadOnly, which needs the System.Collections.ObjectModel import. The wrapper is a thin view over the list, so creating one on each read costs very little. The backing fields carry initialisers, and C# runs those before any constructor body, so the lists exist by the time the helper first uses them.

There is one limit I accept. The groups describe what this class adds while it is being constructed. If some code calls Add on a finished entity, that column joins the flat sequence but no group. That seems right, since the class cannot know what such a column means, and the header comment should speak of the groups as something kept alongside the column set rather than a replacement for it.

I leave the race condition columns, such as YobiCode and Kyori, ungrouped. They are a mixed bag, and the one optional column sits among them, so a group for them would itself change size with the DAO. The three sets I do expose have a fixed membership, which is what makes them useful. The helper makes a further group cheap if a need for one appears.

A test should build the entity with no DAO, with a Kd3TokubetsutorokuRaceDAO and with some other DAO. It should pin HasJpnFlag as true, true and false, and check that each group has the same members in the same order in all three cases. It should also check that every grouped column occurs in the enumerated entity, with the groups in the sequence race key, prize, head count. Finally, it should compare the full enumeration with the expected column list for both shapes, because consumers of the flat sequence must see no difference.

@@ -3,9 +3,12 @@
  * adds the race-identifying, condition, prize and head-count columns from the table object the
  * base class exposes. Unlike the other entities, the column set here depends on the DAO passed in:
  * JpnFlag is included only for a null DAO or a Kd3TokubetsutorokuRaceDAO. The parameterless
- * constructor passes null, so it always includes JpnFlag.
+ * constructor passes null, so it always includes JpnFlag. The race-identifying, prize and
+ * head-count columns are also kept as read-only groups, so that callers need not rely on column
+ * positions, which shift with JpnFlag.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -19,6 +22,12 @@
     /// </summary>
     internal sealed class KolTokubetsuTorokubaEntity : Entity, IEnumerable<DataColumn>
     {
+        // The groups are filled while the columns are added, so they keep the entity's order.
+        private readonly List<DataColumn> raceKeyColumns = new List<DataColumn>();
+        private readonly List<DataColumn> shokinColumns = new List<DataColumn>();
+        private readonly List<DataColumn> torokuTosuColumns = new List<DataColumn>();
+        private bool hasJpnFlag;
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -51,12 +60,12 @@
             KolTokubetsuTorokubaDbTable table
                 = (KolTokubetsuTorokubaDbTable)base.Table;
 
-            this.Add(table.RaceCode);
-            this.Add(table.KaisaiNengappi);
-            this.Add(table.KeibajoCode);
-            this.Add(table.KaisaiKaiji);
-            this.Add(table.KaisaiNichiji);
-            this.Add(table.RaceBango);
+            this.AddToGroup(this.raceKeyColumns, table.RaceCode);
+            this.AddToGroup(this.raceKeyColumns, table.KaisaiNengappi);
+            this.AddToGroup(this.raceKeyColumns, table.KeibajoCode);
+            this.AddToGroup(this.raceKeyColumns, table.KaisaiKaiji);
+            this.AddToGroup(this.raceKeyColumns, table.KaisaiNichiji);
+            this.AddToGroup(this.raceKeyColumns, table.RaceBango);
             this.Add(table.YobiCode);
             this.Add(table.ChuoChihoKubun);
             this.Add(table.IppanTokubetsuKubun);
@@ -72,6 +81,7 @@
             if (dao == null || dao is Kd3TokubetsutorokuRaceDAO)
             {
                 this.Add(table.JpnFlag);
+                this.hasJpnFlag = true;
             }
             this.Add(table.JuryoShubetsuCode);
             this.Add(table.JuryoShubetsuShosai);
@@ -85,13 +95,22 @@
             this.Add(table.TrackCode3);
             this.Add(table.CourseKubun);
             this.Add(table.Kyori);
-            this.Add(table.Honshokin1);
-            this.Add(table.Honshokin2);
-            this.Add(table.Honshokin3);
-            this.Add(table.Honshokin4);
-            this.Add(table.Honshokin5);
-            this.Add(table.TorokuTosu);
-            this.Add(table.TorokuTosu2);
+            this.AddToGroup(this.shokinColumns, table.Honshokin1);
+            this.AddToGroup(this.shokinColumns, table.Honshokin2);
+            this.AddToGroup(this.shokinColumns, table.Honshokin3);
+            this.AddToGroup(this.shokinColumns, table.Honshokin4);
+            this.AddToGroup(this.shokinColumns, table.Honshokin5);
+            this.AddToGroup(this.torokuTosuColumns, table.TorokuTosu);
+            this.AddToGroup(this.torokuTosuColumns, table.TorokuTosu2);
+        }
+
+        /// <summary>
+        /// データカラムをエンティティとグループの両方に追加します。
+        /// </summary>
+        private void AddToGroup(List<DataColumn> group, DataColumn column)
+        {
+            this.Add(column);
+            group.Add(column);
         }
 
         /// <summary>
@@ -104,5 +123,37 @@
         {
             get { return Constants.DbTableJpnName.KolTokubetsuTorokuba; }
         }
+
+        /// <summary>
+        /// JpnFlagカラムを含むかどうかを取得します。
+        /// </summary>
+        public bool HasJpnFlag
+        {
+            get { return this.hasJpnFlag; }
+        }
+
+        /// <summary>
+        /// レースを特定するカラムを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> RaceKeyColumns
+        {
+            get { return this.raceKeyColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 賞金のカラムを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> ShokinColumns
+        {
+            get { return this.shokinColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 登録頭数のカラムを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> TorokuTosuColumns
+        {
+            get { return this.torokuTosuColumns.AsReadOnly(); }
+        }
     }
 }
